The race tests mostly pin down what should happen, like a long wheelie crashing, full nitro burning, a win saving progress and pause stopping time. They rarely check what must not happen. A short wheelie, Space pressed before the nitro is full, or a lost race that unlocks the next level would all pass unnoticed. So would a Retry that starts the wrong level, a resume that leaves the bike frozen, or racers moving during the countdown. Only levels 2 and 4 check their start event, and only bike 9 checks its sprite. Each behaviour should be covered from both sides.

Every test in this class follows one pattern: set something up, do the thing, and assert the visible outcome. That shows features work, but it does not pin their limits. The wheelie test only shows that a full second of LeftArrow kills the rider. Code that killed on any LeftArrow at all would pass it just as well. The nitro test only shows that Space lights Player_/FX_Nitro once NitroHelp is up. A version where Space always lights the effect would also pass. The losing test reads the "4/4" place and clicks Retry. It never asks whether the saved progress moved, and the winning test is the only one that looks at cBikeGlobal.loadProgress(). I want the counterpart of each behaviour added, using only the helpers the class already has.

For the loss, I record cBikeGlobal.loadProgress() before startRace(2). After LevelFail is up, I assert the value is unchanged. I compare against the recorded value and not a literal, because I do not know what the saved progress is when a test begins. Only the winner's value of 2 is fixed by an existing test. Asserting "unchanged" holds whatever the starting state is, as long as nothing else writes progress during the race.

Retry is weak today too. It only asserts that cHost.find("Game") returns a new object, and a Retry that loaded level 1 or 3 would pass that. The start event is what names the level. The music test shows it as "Analytics event: levelStart04" in m_out. So after Retry I let a few frames run (0.1 seconds is six frames at the 60-per-second rate the AI test relies on). Then I count occurrences. "Analytics event: levelStart02" should appear twice, once for the first start and once for the retry, and the bare "Analytics event: levelStart" prefix should also appear exactly twice, so no other level was started in between. I also assert that LevelFail is no longer shown. The short wait matters because the new Game may only send its event when its components start, probably on the next frame and not inside the click.

Counting needs a small helper, since xUnit has no assertion for "occurs n times". I split the log on the searched text with StringSplitOptions.None and subtract one from the piece count. For a log with the text twice, the split gives three pieces, so the result is 2. For a log without it, one piece gives 0. StringSplitOptions lives in System, so the file needs a using System line. That creates no ambiguity here, because the file names neither Object nor Random.

The start event is only checked for level 4, plus a contains check for level 2 in the winning test. I add a theory over levels 1 to 4. Each case builds "levelStart0" plus the number, which for 4 gives exactly the levelStart04 the music test already expects. It asserts that text is present and that the bare prefix occurs once, so each start reports only its own level. The count of one depends on m_out being fresh for each test. That is probably so, since xUnit builds a new instance of the class for each case and m_out reads as an instance member. The same theory checks that the music source's clip is one of m_clips. I cannot say which index each level uses, since only level 4's index 1 is known, but every level should play something from that list. Level 3 is never started anywhere in the file today, so this also shows it builds and runs at all.

The countdown is the other gap at the start. The header says startRace runs 6.1 seconds so the racers have been let go. The counter test shows Counter up at 3 seconds and removed by 6.1. Nothing checks that the racers are actually held before that. The new test loads GenerateLevel and runs one second. It reads the x of Racer #1_ and Player_, holds UpArrow, and runs to 3 seconds, where Counter is still shown. Both x values must still be where they were. At 6.1 seconds both must have moved forward. I compare the held positions within 0.01 rather than exactly, because the bikes may settle onto the ground in the first frames and physics could shift x a little without anyone riding.

For the wheelie, the new case taps LeftArrow for 0.2 seconds, releases it, and lets two seconds pass. "Play: die" must not appear and Player_ must be the same object. The existing test proves a second is too long. I am probably safe that a fifth of a second is short enough, since a crash that quick would make wheelies unusable. The gap between the two durations is what the pair of tests pins down.

For nitro, the new case presses Space right after startRace(1). It first asserts NitroHelp is not shown, which the existing test establishes holds until past 9.5 seconds, so the bar is not yet full. After the press, FX_Nitro must stay hidden. Then, after running 10.1 seconds, NitroHelp must be up, so the early press did not drain the bar and push the help back. The existing timing supports that number. Help is not up at 9.5 seconds and is up by 10.1, and my press happens even earlier in the race, so 10.1 more seconds is enough if nothing was spent.

For pause, the existing test shows the player stays put while timeScale is 0 with UpArrow held. After Resume it only checks timeScale and the hidden Resume button. A resume that restored the scale but left the bike's input or physics frozen would pass. UpArrow is never released, so I run one more second after Resume and assert that Player_'s x is greater than the x recorded while paused. The later Restart and Menu steps do not depend on the player's position, so they are unaffected.

The bike sprite test becomes a theory over indices 0, 4 and 9. It still includes 9, so the old check survives, and it builds the expected name as "bike" plus the index. With 9 it asserts "bike9" exactly as today. With 0 it asserts "bike0", which catches an off-by-one between the chosen index and the sprite. The test name stays the same. The theory still sets the static cBikeGlobal.m_curBikeIndex as the fact did. Whether the shared test base restores that between tests is probably handled already, since the old fact left it at 9 too.

I leave the AI speed test alone. Its counterpart, an AI behind the player speeding up, depends on tuning I cannot read from these lines, and a guess there would make a fragile test.

The header comment gains a sentence about the other-side checks, so it still describes what the class plays through. Nothing else in the file changes, and the existing assertions keep their values and order. All checks are kept or tightened; none are loosened.

@@ -1,8 +1,11 @@
 /*
  * Plays races through scenes and keys: music and analytics at the start, the start's timers, a
  * whole ride won or lost, a crash from a wheelie, nitro, the chosen bike, AI speed and pause.
+ * Most of these are also checked from the other side: racers held during the count, a short
+ * wheelie, an early nitro, a lost race that must not save progress and a resumed game that rides.
  * startRace runs 6.1 seconds so that the racers have been let go before each test acts.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +19,48 @@
         // Level 4 plays the clip at index 1 of the music's list.
         Assert.Same(music.m_clips[1], music.m_source.clip);
         Assert.Contains("Analytics event: levelStart04", m_out.ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void eachLevelsStartSendsOnlyItsOwnLevelStart(int level)
+    {
+        startRace(level);
+        string log = m_out.ToString();
+        // The event names the level with two digits, as levelStart04 above.
+        Assert.Contains("Analytics event: levelStart0" + level, log);
+        Assert.Equal(1, countOf(log, "Analytics event: levelStart"));
+        cGameMusic music = find<cGameMusic>("Music");
+        Assert.Contains(music.m_source.clip, music.m_clips);
+    }
+
+    // Counts how often text occurs in log, for events that must be sent a set number of times.
+    static int countOf(string log, string text)
+    {
+        return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
+    [Fact]
+    public void racersAreHeldUntilTheCounterEnds()
+    {
+        cHost.loadScene("GenerateLevel");
+        cHost.runFrames(1f);
+        float ai = cHost.find("Racer #1_").transform.position.x;
+        float player = cHost.find("Player_").transform.position.x;
+        cHost.keyDown(KeyCode.UpArrow);
+        cHost.runFrames(2f);
+        // At 3 seconds the counter is up and nobody, not even the player holding UpArrow, has
+        // moved; the bikes may only settle a little.
+        Assert.True(isShown("UI/Counter"));
+        Assert.InRange(cHost.find("Racer #1_").transform.position.x, ai - 0.01f, ai + 0.01f);
+        Assert.InRange(cHost.find("Player_").transform.position.x, player - 0.01f, player + 0.01f);
+        cHost.runFrames(3.1f);
+        // By 6.1 seconds they have been let go and both have moved on.
+        Assert.True(cHost.find("Racer #1_").transform.position.x > ai);
+        Assert.True(cHost.find("Player_").transform.position.x > player);
     }
 
     [Fact]
@@ -59,6 +104,7 @@
     [Fact]
     public void ridingAfterTheOthersHaveFinishedFailsAndRetryRestarts()
     {
+        int progress = cBikeGlobal.loadProgress();
         startRace(2);
         cLevelGenerator level = find<cLevelGenerator>("Level");
         // The player stays put until all three AI racers are past the end, so the player can only
@@ -69,9 +115,17 @@
         cHost.keyDown(KeyCode.UpArrow);
         runUntil(() => isShown("LevelFail"), 120f);
         Assert.Equal("4/4", find<UILabel>("UI/Place").text);
+        // Fourth place is a loss, so the saved progress stays where it was before the race.
+        Assert.Equal(progress, cBikeGlobal.loadProgress());
         GameObject game = cHost.find("Game");
         click("LevelFail/Retry");
         Assert.NotSame(game, cHost.find("Game"));
+        // A few frames let the new Game start. Retry starts level 2 over, not another level, and
+        // the fail screen goes away.
+        cHost.runFrames(0.1f);
+        Assert.False(isShown("LevelFail"));
+        Assert.Equal(2, countOf(m_out.ToString(), "Analytics event: levelStart02"));
+        Assert.Equal(2, countOf(m_out.ToString(), "Analytics event: levelStart"));
     }
 
     [Fact]
@@ -86,6 +140,21 @@
         // A second of LeftArrow turns the bike over, and the Player_ found afterwards is a new
         // object.
         Assert.NotSame(bike, cHost.find("Player_"));
+    }
+
+    [Fact]
+    public void aShortWheelieKeepsThePlayerOnTheBike()
+    {
+        startRace(1);
+        GameObject bike = cHost.find("Player_");
+        cHost.keyDown(KeyCode.LeftArrow);
+        cHost.runFrames(0.2f);
+        cHost.keyUp(KeyCode.LeftArrow);
+        cHost.runFrames(2f);
+        // A fifth of a second lifts the front wheel but lets it come down again, so nothing dies
+        // and Player_ is still the same object.
+        Assert.DoesNotContain("Play: die", m_out.ToString());
+        Assert.Same(bike, cHost.find("Player_"));
     }
 
     [Fact]
@@ -103,11 +172,27 @@
     }
 
     [Fact]
-    public void theChosenBikeRidesWithItsSprite()
-    {
-        cBikeGlobal.m_curBikeIndex = 9;
-        startRace(1);
-        Assert.Equal("bike9", find<SpriteRenderer>("Player_").sprite.name);
+    public void spaceBeforeNitroIsFullBurnsNothing()
+    {
+        startRace(1);
+        // Right after the start the nitro is still filling, which the help not being up shows.
+        Assert.False(isShown("NitroHelp"));
+        press(KeyCode.Space);
+        Assert.False(isShown("Player_/FX_Nitro"));
+        // The early press costs nothing: the help still comes up by 10.1 seconds as usual.
+        cHost.runFrames(10.1f);
+        Assert.True(isShown("NitroHelp"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void theChosenBikeRidesWithItsSprite(int index)
+    {
+        cBikeGlobal.m_curBikeIndex = index;
+        startRace(1);
+        Assert.Equal("bike" + index, find<SpriteRenderer>("Player_").sprite.name);
     }
 
     [Fact]
@@ -138,6 +223,9 @@
         click("Pause/Resume");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(isShown("UI/Pause/Resume"));
+        // Once resumed, the still held UpArrow moves the player on again.
+        cHost.runFrames(1f);
+        Assert.True(cHost.find("Player_").transform.position.x > x);
 
         GameObject game = cHost.find("Game");
         click("UI/Pause");
